The three POST handlers that refill dependent dropdowns on the export filter screen each carry their own copy of the same two jobs: pulling one numeric id out of the posted JSON, and wrapping the options in a single key/value pair for the response. The rule that a missing or non-numeric id counts as 0 is therefore written out three times, as is the response shape, and the copies can drift apart. State each rule once. What the page posts and receives must stay exactly as it is, including the employee type handler's empty string reply on failure.

The three handlers, OnPostEmployeeTypeGroupChanged, OnPostEmployeeTypeChanged and OnPostBusinessChanged, all open and close in the same way. Each parses Obj into a dynamic jObject, reads one member, and runs int.TryParse over its text with 0 as the fallback. Each then ends by building a Dictionary<int, string>, adding exactly one entry, and returning a JsonResult over dtLst.ToList(). What differs is the key that is read, the key that is returned and the query in between, plus the try block and the second DataTableToJSONArray argument that only the employee type handler has.

The trouble is that both conventions are agreements with the page, yet they exist only as repeated code. If someone decides that an id should be read differently, or that the pair list needs another shape, they have to find three places and change them alike. The comments already show the strain: the employee type handler explains itself by pointing at "the same fallback" in the group handler, and the business handler refers to "the same pair-list shape". That is prose doing the work a shared method should do.

I want two small private methods. ReadPostedId takes the posted body and the name of the key and returns the id or 0. DropDownPairResult takes the pair's key and the already serialised options and returns the JsonResult. With those in place, a handler shows only what is its own: which key it reads, which query it runs, and which key it answers with.

I considered one larger method that would run the whole sequence, with the query passed in as a delegate. I decide against it. The business handler gets its data from _ExaminationDB.getVerticalListAsync, the employee type handler chooses between two paths depending on whether the id is positive, and that handler alone sits inside a try block. A method covering all of that would need several parameters just to describe the differences, and it would be harder to read than the handlers are now. Sharing the two ends and leaving the middle alone removes the repetition without hiding the queries.

Another route is to bind a typed request class in place of object. That would be neater in the abstract, but it changes how the body is accepted. A string such as "abc" posted for an integer member would probably be handled by model binding rather than become 0, and so would other odd values. The present tolerance is part of how the handlers behave, so I keep the object parameter and the explicit parse.

Inside ReadPostedId I use the string indexer on JObject instead of dynamic member access, because the key is now an argument. For these keys the two should amount to the same lookup: an absent member gives null, the ?. carries that null on to int.TryParse, and TryParse returns false. The key names are the ones the handlers read today, ddlEmployeeType twice and ddlBusiness once, with the same letter case. The cast to string goes away, since ToString on a JToken is already typed as a string.

Take the body {"ddlEmployeeType":"12"} sent to the group handler. Today jObject.ddlEmployeeType yields the text 12, TryParse succeeds and the local ddlEmployeeTypeId is 12. With the shared method, posted["ddlEmployeeType"] yields the same text and the result is 12 again. With {"ddlEmployeeType":"abc"} both forms fail TryParse and give 0, and with an empty object {} both arrive at null and also give 0. A plain JSON number, such as {"ddlBusiness":7}, turns into the text 7 and parses to 7 either way.

The response needs more care, because the handlers are not quite identical there. The sub-type and vertical replies use a Drop_Banner_Enum value as the key and call DataTableToJSONArray with the table alone. The employee type reply uses the literal 1 and passes false as a second argument. It is tempting to let the shared method take the DataSet and do the serialising, but it would then need that flag too, and a wrong default would alter one of the replies. So DropDownPairResult accepts the finished string, and each handler keeps its own call with its own arguments. For an options string of [] and the key 1, the value handed to JsonResult is a list holding the single pair of 1 and [], just as it is today.

Failure behaviour is the other place where a careless extraction could show. In OnPostEmployeeTypeChanged, a body that cannot be parsed throws inside the try and lands in the catch, and the task has that handler answering with an empty string in such cases. I therefore keep both shared calls inside the try block. The other two handlers have no such block around these lines, so an unparseable body makes them throw as before. ReadPostedId deliberately catches nothing: if it swallowed parse errors and returned 0, malformed JSON would begin to look like a valid request with no selection, which is a different answer from the one the page gets now.

The comments have to move along with the code. The explanation of re-parsing the untyped body, the 12 and abc example, and the warning that the client must parse the pair's value a second time all describe shared behaviour, so they belong on the shared methods. Remarks about a single handler stay where they are: the local that shadows the bound ddlEmployeeTypeId property, the literal 1 key, and the controls that the enum keys refill.

Both methods are private and static, since neither touches page state. Being private, they add nothing that can be reached as a page handler. The public handler names, parameters and return types stay as they are, so whatever script posts to them needs no adjustment. No new import is needed, because JObject and JsonResult are already used in these same handlers.

A test should pin the two agreements through the handlers themselves. For the id, that means a numeric string, a JSON number, a non-numeric string and a missing key, checking the id that reaches the query. For the reply, it means a list with exactly one pair under the expected key for each handler, with 1 for the employee type reply. One more case should post malformed text to the employee type handler and expect the empty string, and post the same text to the business handler and expect the exception. That last pair would catch anyone who later moves the error handling into the shared method.

@@ -292,21 +292,40 @@
         }
 
         /// <summary>
+        /// Reads one id from the JSON body that a dropdown change handler receives. A missing key
+        /// and a non-numeric value both give 0. For example, "12" gives 12 and "abc" gives 0.
+        /// A body that is not a JSON object still throws, so each handler decides how to answer.
+        /// </summary>
+        private static int ReadPostedId(object body, string key)
+        {
+            // The body arrives as an untyped object, so it is turned back into text and re-parsed
+            // as a JObject to look the key up by name.
+            JObject posted = JObject.Parse(body.ToString());
+
+            return int.TryParse(posted[key]?.ToString(), out int id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Builds the response of a dropdown change handler: a list with one key/value pair. The
+        /// value is a string that already holds a JSON array, so the client must parse it a
+        /// second time.
+        /// </summary>
+        private static JsonResult DropDownPairResult(int key, string optionsJson)
+        {
+            Dictionary<int, string> dtLst = new Dictionary<int, string>();
+            dtLst.Add(key, optionsJson);
+            return new JsonResult(dtLst.ToList());
+        }
+
+        /// <summary>
         /// Despite its name, this handler reads the ddlEmployeeType key and returns sub-types
         /// filtered by that employee type id.
         /// </summary>
         public async Task<IActionResult> OnPostEmployeeTypeGroupChanged([FromBody] object Obj)
         {
 
-            // The body arrives as an untyped object, so it is serialised back to text and
-            // re-parsed as a JObject for dynamic member access.
-            dynamic jObject = JObject.Parse(Obj.ToString());
-
-            // A missing key yields null through ?. and a non-numeric value fails TryParse; both
-            // fall back to 0. For example, {"ddlEmployeeType":"12"} gives 12 and "abc" gives 0.
             // This local shadows the bound ddlEmployeeTypeId property.
-            var ddlEmployeeTypeId = int.TryParse((string)jObject.ddlEmployeeType?.ToString(),
-                out int _ddlEmployeeTypeId) ? _ddlEmployeeTypeId : 0;
+            var ddlEmployeeTypeId = ReadPostedId(Obj, "ddlEmployeeType");
 
 
 
@@ -319,25 +338,18 @@
                             ddlEmployeeTypeId.ToString())
                 );
 
-            // The dictionary value is a string that already holds a JSON array. The response is
-            // therefore a list of key/value pairs whose value the client must parse a second time.
-            Dictionary<int, string> dtLst = new Dictionary<int, string>();
             // The key is the Drop_Banner_Enum value for the sub-type dropdown, which tells the
             // page which control to refill.
-            dtLst.Add((int)CoreEnum.Drop_Banner_Enum.ddlEmployeeSubType, clConnObj.DataTableToJSONArray(ds.Tables[0]));
-            return new JsonResult(dtLst.ToList());
+            return DropDownPairResult((int)CoreEnum.Drop_Banner_Enum.ddlEmployeeSubType,
+                clConnObj.DataTableToJSONArray(ds.Tables[0]));
         }
 
         public async Task<IActionResult> OnPostEmployeeTypeChanged([FromBody] object Obj)
         {
             try
             {
-                dynamic jObject = JObject.Parse(Obj.ToString());
-
-                // Reads the same ddlEmployeeType key as the group handler, with the same fallback
-                // to 0 for missing or non-numeric input.
-                var EmployeeTypeGroupId = int.TryParse((string)jObject.ddlEmployeeType?.ToString(),
-                    out int _EmployeeTypeGroupId) ? _EmployeeTypeGroupId : 0;
+                // Reads the same ddlEmployeeType key as the group handler.
+                var EmployeeTypeGroupId = ReadPostedId(Obj, "ddlEmployeeType");
 
                 DataSet ds;
                 // A positive id runs the query filtered by @rEmployeeTypeId. Zero or a negative id
@@ -364,11 +376,9 @@
 
                 }
 
-                Dictionary<int, string> dtLst = new Dictionary<int, string>();
                 // This handler keys its single entry with the literal 1 rather than a
                 // Drop_Banner_Enum value.
-                dtLst.Add(1, clConnObj.DataTableToJSONArray(ds.Tables[0], false));
-                return new JsonResult(dtLst.ToList());
+                return DropDownPairResult(1, clConnObj.DataTableToJSONArray(ds.Tables[0], false));
             }
             catch (Exception ex)
             {
@@ -385,17 +395,12 @@
         /// </summary>
         public async Task<IActionResult> OnPostBusinessChanged([FromBody] object Obj)
         {
-            dynamic jObject = JObject.Parse(Obj.ToString());
-
-            var ddlBusinessId = int.TryParse((string)jObject.ddlBusiness?.ToString(),
-                out int _ddlBusinessId) ? _ddlBusinessId : 0;
+            var ddlBusinessId = ReadPostedId(Obj, "ddlBusiness");
 
             var ds = await _ExaminationDB.getVerticalListAsync(clConnObj, ddlBusinessId);
-            Dictionary<int, string> dtLst = new Dictionary<int, string>();
-            // Returned under the ddlVertical key in the same pair-list shape as the sub-type
-            // handler, so the page refills the vertical dropdown.
-            dtLst.Add((int)CoreEnum.Drop_Banner_Enum.ddlVertical, clConnObj.DataTableToJSONArray(ds.Tables[0]));
-            return new JsonResult(dtLst.ToList());
+            // Returned under the ddlVertical key, so the page refills the vertical dropdown.
+            return DropDownPairResult((int)CoreEnum.Drop_Banner_Enum.ddlVertical,
+                clConnObj.DataTableToJSONArray(ds.Tables[0]));
 
         }
     }
